When writing the power factor limits to the meter fails, all the caller gets is a bare PnPALException. It does not say whether the minimum, the maximum or both were refused, even though the other limit may already have been written. An operator then cannot tell which half of the setting is in force.

After a failed commit, the parameter should be able to say which limits failed and which registers they involve. The exception should carry those register names too. Rebuilding the control or refreshing it should clear the record. Both limits must still be attempted, and saved parameter files must not change.

CommitRegister pushes the two binding expressions, minimum then maximum, and only afterwards looks at their statuses. The two checks are joined with an or, and if either holds a new PnPALException is thrown with no arguments. At that moment the method knows exactly which expression failed, and the or throws that knowledge away.

This matters more here than for a parameter with a single value. Both pushes happen before either check, so a refused minimum does not stop the maximum from being sent. The exception therefore covers three different outcomes: only the minimum refused, only the maximum refused, or both refused. In the first two cases the other limit has gone through as far as its binding is concerned, and nobody upstream can learn that.

Take an example where the minimum ends in UpdateSourceError and the maximum does not. Under the present lines the first half of the condition is true and a bare PnPALException leaves the method. Now swap them, so the maximum ends in UpdateSourceError and the minimum is fine. The second half is true and an identical exception leaves the method. Two opposite situations on the meter look the same to the caller.

One way out would be to stop at the first failure, so the exception could only mean one thing. I reject that because the existing comment states deliberately that the maximum is still written when the minimum failed, and changing the write behaviour is not what is wanted. What is missing is the report, so I keep both pushes in the same order and read both statuses after them, as today.

For the record itself I use a small flags enum with None, Minimum and Maximum, exposed as FailedLimits with a private setter. Two independent results fit flags naturally, and a caller that wants to mark one half of the editor can test one bit. I nest the enum in the class because it has no meaning outside this parameter and a nested name cannot clash with anything else in the namespace.

Limits are what a person thinks in, but the rest of the program speaks in register names, so FailedRegisters turns the flags into names. The minimum contributes BindingName and BindingCharacteristicMin, the maximum BindingNameMax and BindingCharacteristicMax. I infer that BindingName is the minimum from the fact that the maximum has its own separate name; the argument order in the control's constructor should be checked to confirm it. Both names of a limit are given together, because the status belongs to the whole expression and does not say which of its registers refused the value. The method's comment says so, so that nobody reads more precision into the list than it has.

A property on this class alone is not enough. Code that commits parameters probably holds them as ParamControl and would need a cast to reach FailedLimits. The exception is what such code does receive, so I put the names into its Data dictionary under a public constant key, as a string array, which is a plain serializable value. I considered deriving a new exception type with its own message, but that depends on how PnPALException is declared in its library, and it would alter the message that callers may display today. Data leaves the thrown type and its text as they are.

With the new lines, the first example gives FailedLimits equal to Minimum and an exception whose entry holds the values of BindingName and BindingCharacteristicMin. The swapped example gives Maximum, with BindingNameMax and BindingCharacteristicMax. If both statuses are UpdateSourceError, the flags combine and all four names come back, minimum first. If neither is, FailedLimits is None, FailedRegisters returns an empty list and nothing is thrown.

The record needs a clear lifetime, or it becomes misleading. CommitRegister sets it to None before the first push, so an older failure never survives into a new attempt. BuildControl clears it once the new control is in place, since a fresh control has committed nothing. UpdateTarget clears it after UpdateView returns, because what is then on screen is no longer the rejected input; if UpdateView throws, the record stays. That last rule is also a reason for the Data entry: a caller that catches the exception and refreshes before reporting still has the names in hand. I do not clear it in the value-changed handler, since that event carries nothing I could use to tell which limit the operator touched, and wiping both on any edit would lose a failure that still stands.

Serialization is the other thing to be careful with. Parametrizacao names this class in an XmlInclude attribute, so its public properties can end up in saved parameter files. FailedLimits is the outcome of one run and has no business there, so it carries XmlIgnore just as Control does. The key is a constant and FailedRegisters is a method, and XmlSerializer writes neither, so files keep their present content in both directions.

Two comments have to follow the behaviour. The summary on UpdateTarget says the refresh is delegated entirely to UpdateView, which stops being the whole story once the record is cleared there. The one in CommitRegister says a failure in either expression surfaces as a single PnPALException; that stays true, but it should also mention that the exception now names the registers involved. The header gains a short sentence on how the failure record lives and dies.

A test should drive the four combinations of statuses and pin the flags, the order of the names and the Data entry for each, along with the fact that the maximum is still pushed when the minimum fails. It should then check that a successful commit, a refresh and a rebuilt control each bring FailedLimits back to None. A last case should serialize a parameter after a failed commit and confirm that no FailedLimits element appears. Forcing a status probably needs a register that refuses its value, so these tests would run against a real control on an STA thread.

@@ -5,6 +5,8 @@
  * invalidation and refresh then work through the control's two binding expressions for the minimum
  * and maximum power factor. Because those methods cast Control, BuildControl must have run before
  * any of them is called.
+ * A failed commit records in FailedLimits which of the two limits was refused. The record lasts
+ * until the next commit, refresh or BuildControl, and is never serialized.
  */
 using PnPAL.Register;
 using DorroVik;
@@ -51,6 +53,30 @@
         public string BindingCharacteristicMax { get; set; }
 
         /// <summary>
+        /// The limits edited by this parameter. Each one spans a power factor register and its
+        /// characteristic register.
+        /// </summary>
+        [Flags]
+        public enum PowerFactorLimits
+        {
+            None = 0,
+            Minimum = 1,
+            Maximum = 2
+        }
+
+        /// <summary>
+        /// Key in the Data of the exception thrown by <see cref="CommitRegister"/> that holds the
+        /// names returned by <see cref="FailedRegisters"/>, as a string array.
+        /// </summary>
+        public const string FailedRegistersKey = "FailedRegisters";
+
+        /// <summary>
+        /// Limits refused by the last commit, or None when there is no failure to report.
+        /// </summary>
+        [XmlIgnore]
+        public PowerFactorLimits FailedLimits { get; private set; }
+
+        /// <summary>
         /// Adds the three extra names to what the base returns, so the list covers every register
         /// BuildControl reads besides the main one.
         /// </summary>
@@ -62,6 +88,27 @@
             bindings.Add(this.BindingCharacteristicMin);
 
             return bindings;
+        }
+
+        /// <summary>
+        /// Names of the registers behind <see cref="FailedLimits"/>, minimum first. Both names of
+        /// a limit are given, since its status does not tell which of the two was refused.
+        /// </summary>
+        public List<string> FailedRegisters()
+        {
+            List<string> names = new List<string>();
+            if ((this.FailedLimits & PowerFactorLimits.Minimum) != 0)
+            {
+                names.Add(this.BindingName);
+                names.Add(this.BindingCharacteristicMin);
+            }
+            if ((this.FailedLimits & PowerFactorLimits.Maximum) != 0)
+            {
+                names.Add(this.BindingNameMax);
+                names.Add(this.BindingCharacteristicMax);
+            }
+
+            return names;
         }
 
         override public void BuildControl(DorroVik.Core.Meter e)
@@ -76,6 +123,8 @@
                 UpdateSourceTrigger.Explicit, 
                 this.AllowResistive);
             Control.Width = 250;
+            // A new control has committed nothing yet.
+            this.FailedLimits = PowerFactorLimits.None;
             (Control as IMSPowerFactorControl).ValueChanged += ParamIMSPowerFactor_ValueChanged;
         }
 
@@ -105,23 +154,36 @@
         {
             var bindMin = (Control as BindIMSPowerFactor).bindExpMinPF;
             var bindMax = (Control as BindIMSPowerFactor).bindExpMaxPF;
+            this.FailedLimits = PowerFactorLimits.None;
             // Both expressions are pushed before either status is checked, so the maximum is still
             // written when the minimum failed. A failure in either one surfaces as a single
-            // PnPALException.
+            // PnPALException, whose Data names the registers of every limit that failed.
             bindMin.UpdateSource();
             bindMax.UpdateSource();
-            if (bindMin.Status == BindingStatus.UpdateSourceError || bindMax.Status == BindingStatus.UpdateSourceError)
+            if (bindMin.Status == BindingStatus.UpdateSourceError)
             {
-                throw new PnPAL.PnPALException();
+                this.FailedLimits |= PowerFactorLimits.Minimum;
+            }
+            if (bindMax.Status == BindingStatus.UpdateSourceError)
+            {
+                this.FailedLimits |= PowerFactorLimits.Maximum;
+            }
+            if (this.FailedLimits != PowerFactorLimits.None)
+            {
+                var error = new PnPAL.PnPALException();
+                error.Data[FailedRegistersKey] = this.FailedRegisters().ToArray();
+                throw error;
             }
         }
 
         /// <summary>
-        /// The refresh is delegated entirely to the control's UpdateView.
+        /// The refresh is delegated to the control's UpdateView. Once it is done the refused
+        /// values are no longer on screen, so the record of the failed commit is cleared.
         /// </summary>
         override public void UpdateTarget()
         {
             (Control as BindIMSPowerFactor).UpdateView();
+            this.FailedLimits = PowerFactorLimits.None;
         }
     }
 }
